The report preview shows exactly one saved report: whichever file name the opening screen passed in. To compare a report with the one saved before or after it, the user has to close the preview, go back, pick another file and open the preview again. The preview should offer previous and next controls that step through the saved reports in the same folder by file name. Each step should show the new report with the same title line and indentation as today. A control should be unavailable when there is no report in that direction.

Right now the preview is a one-shot view. Callers set `FilePreview` (which just stores into `TMP`) and show the form. The first time `textBox1` gets focus, `textBox1_GotFocus` writes a title line made of padding plus `TMP`. It then opens `src + TMP` with a `StreamReader` and appends every line with a two-space indent. Any exception is swallowed, and `focus = true` stops the file from loading again. Apart from the text box and the close picture box there is nothing else on the form, so the only way to see a neighbouring report is to leave and come back through whichever screen opened the preview.

The wish is to browse the folder in place: a "previous" and a "next" control next to the close box. Each one replaces the shown report with the adjacent file from `src`. All the pieces already exist. `src` is a `DirectoryInfo` for the reports folder, and `TMP` is a bare file name with its extension, as the existing comment requires. What is missing is a way to load a report other than the first-focus path, and something that works out which file counts as adjacent.

The first structural step is to move the load out of the focus handler into its own method. That method writes the title line, reads the file with the same indentation, and keeps the same swallow-on-failure behaviour. `textBox1_GotFocus` keeps its `ReadOnly` line and its `focus` guard and calls the method inside the guard. The browse handlers call the same method after changing `TMP`. That keeps a single definition of what a preview looks like, so the title padding and the two-space indent cannot drift apart between the first view and later ones. The loading method also sets `ReadOnly`, because a browse click could in principle come before the text box has ever had focus.

Stepping needs care with the `focus` flag. The browse buttons take focus when they are clicked. When the user taps back into the text box, `GotFocus` fires again. If the flag were still false at that point, the handler would reload the originally passed name over whatever the user browsed to. Every browse step therefore sets `focus = true` after loading. That also covers the odd case of pressing next before the text box was ever focused: the first later focus leaves the browsed report in place. The comment above the guard gets a sentence saying the browse buttons load reports themselves, so it stays true.

For "adjacent" I considered listing the folder, sorting the names and finding `TMP` by index. That has two weaknesses. The sort order and the equality test can disagree, since `Array.Sort` on strings is case-sensitive while file names on the card are not. And if `TMP` names a file that is not in the folder, an index lookup simply fails. Instead, for "next" I scan all files once and keep the smallest name that compares greater than `TMP`. For "previous" I keep the largest name that compares smaller. Both the filter and the pick use `string.Compare(a, b, true)`, so ordering is consistent and case-insensitive. A missing `TMP` still has well-defined neighbours, and no sort is needed at all.

I call `src.GetFiles()` without a pattern. The folder is the text-report folder and the code never assumes a particular extension beyond "bare name with extension". Filtering on `*.txt` would silently hide reports saved with any other suffix. `GetFiles` goes to the file system on each call, so reports saved while the preview is open are picked up on the next step. If the folder is missing, `GetFiles` throws. I catch that and report "no neighbour", which matches how the existing load treats a missing file: quietly.

To make the ends of the folder obvious, the loading method finishes by enabling `buttonPrevious` only when a previous file exists and `buttonNext` only when a next one exists. That costs two directory scans per load, which is negligible for a folder of reports. If a click finds no neighbour anyway (say the file was deleted in the meantime), the handler just refreshes the enabled state and leaves the current text alone. It does not blank the view.

Example: the folder holds `A.txt`, `B.txt` and `C.txt`, and the caller passes `B.txt`. Today the user sees the title line with `B.txt` and its indented lines, and nothing else is reachable. With the change, the same first view appears and both buttons are enabled. Next compares `A.txt` (less than), `B.txt` (equal, skipped) and `C.txt` (greater) and settles on `C.txt`. `TMP` becomes `C.txt`, the text box shows `C.txt`'s title and lines, and next is disabled because nothing compares greater.

Second example: the caller passes an empty string, which `FilePreview` allows. Today the title is padding alone, and reading `src + ""` opens the directory path, fails and is swallowed. With the change the first view is identical. Then every file name compares greater than the empty string, so next is enabled and leads to `A.txt`, while previous is disabled.

One caller-visible effect is that `FilePreview` and `TMP` now report the currently shown file, not necessarily the one that was set. I mention that in the property's summary. Callers only ever set the property before showing the form and never read it back, so nothing relies on the old behaviour. Setting the property still just stores the name and does not reload, exactly as before.

Layout follows the existing close box. `pictureBox4` sits at 738,0 and is 60 by 60. The two buttons take the same size at 618,0 and 678,0. They are added to `Controls` before `textBox1`, like the picture box, so they stay on top of the docked text box. I give them plain "<" and ">" captions in a bold font rather than new images, because adding image resources would mean touching the resource file as well.

The class summary currently says the form previews one saved report. I widen it to say the user can step to neighbouring reports in the same folder.

Tests should pin down a few things. Opening the preview from the user settings screen still shows the expected report text. With a folder of three files, next from the middle one shows the third file's name in the title, and next is then disabled. Previous from the first file is disabled at once. Browsing and then refocusing the text box keeps the browsed report rather than reverting. A name that is absent from the folder still steps to the nearest names on either side. The existing visibility check in the measurement tests is unaffected, because the form type and how it is shown do not change.

Error handling stays in the file's style: broad `catch (Exception) { }` blocks that keep the form usable. No new imports are needed. `FileInfo`, `DirectoryInfo` and `string.Compare` come from `System.IO` and `System`, and `Button` and `Font` are already reachable through the existing `using` lines.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Read-only preview of one saved text report from the reports folder; FilePreview names the
-    /// file.
+    /// file first shown. The previous and next buttons step to the neighbouring reports in the
+    /// same folder, ordered by file name without regard to case.
     /// </summary>
     public class ReportViewer : Form
     {
@@ -34,7 +35,8 @@
 
 
         /// <summary>
-        /// Gets or sets filename of txt report
+        /// Gets or sets filename of txt report. After browsing with the previous and next buttons
+        /// it returns the file name currently shown.
         /// </summary>
         public string FilePreview
         {
@@ -57,6 +59,16 @@
         /// </summary>
         private TextBox textBox1;
         private PictureBox pictureBox4;
+
+        /// <summary>
+        /// Steps to the report whose file name comes before the one shown
+        /// </summary>
+        private Button buttonPrevious;
+
+        /// <summary>
+        /// Steps to the report whose file name comes after the one shown
+        /// </summary>
+        private Button buttonNext;
 
         #endregion
 
@@ -100,31 +112,10 @@
             textBox1.ReadOnly = true;
                 
             // The file is loaded on the first focus only. Later focus events keep the text as it
-            // is, even when loading failed.
+            // is, even when loading failed. The browse buttons load other reports themselves.
             if (focus == false)
             {
-               
-                // The first line shows the file name. Each report line follows it, indented by two
-                // spaces.
-                textBox1.Text = ("                           " + TMP + Environment.NewLine);
-
-
-                try
-                {
-                    string line;
-                    // DirectoryInfo.ToString returns the path as given, trailing backslash
-                    // included. TMP must therefore be a bare file name with its extension. A
-                    // missing or unreadable file leaves only the title line.
-                    using (StreamReader file = new StreamReader(src + TMP))
-                    {
-                        while ((line = file.ReadLine()) != null)
-                        {
-                            textBox1.Text += "  " + line + Environment.NewLine;
-                        }
-                    }
-                }
-                catch (Exception) { }
-
+                LoadReport();
                 focus = true;
            }
         }
@@ -142,6 +133,128 @@
 
 
         /// <summary>
+        /// Click on previous button, shows the report before the one shown
+        /// </summary>
+        /// <param name="sender">object that raises the event</param>
+        /// <param name="e">object that contains the event data</param>
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            ShowNeighbour(false);
+        }
+
+
+        /// <summary>
+        /// Click on next button, shows the report after the one shown
+        /// </summary>
+        /// <param name="sender">object that raises the event</param>
+        /// <param name="e">object that contains the event data</param>
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            ShowNeighbour(true);
+        }
+
+
+        /// <summary>
+        /// Replaces the shown report with its neighbour. With no neighbour the text stays as it is.
+        /// </summary>
+        /// <param name="forward">true for the next report, false for the previous one</param>
+        private void ShowNeighbour(bool forward)
+        {
+            string name = FindNeighbour(forward);
+            if (name == null)
+            {
+                UpdateNavigation();
+                return;
+            }
+
+            TMP = name;
+            LoadReport();
+
+            // A later focus on the text box must not load the first report again
+            focus = true;
+        }
+
+
+        /// <summary>
+        /// Shows the report named by TMP
+        /// </summary>
+        private void LoadReport()
+        {
+            textBox1.ReadOnly = true;
+
+            // The first line shows the file name. Each report line follows it, indented by two
+            // spaces.
+            textBox1.Text = ("                           " + TMP + Environment.NewLine);
+
+
+            try
+            {
+                string line;
+                // DirectoryInfo.ToString returns the path as given, trailing backslash
+                // included. TMP must therefore be a bare file name with its extension. A
+                // missing or unreadable file leaves only the title line.
+                using (StreamReader file = new StreamReader(src + TMP))
+                {
+                    while ((line = file.ReadLine()) != null)
+                    {
+                        textBox1.Text += "  " + line + Environment.NewLine;
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            UpdateNavigation();
+        }
+
+
+        /// <summary>
+        /// Enables each browse button only when a report exists in its direction
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            buttonPrevious.Enabled = FindNeighbour(false) != null;
+            buttonNext.Enabled = FindNeighbour(true) != null;
+        }
+
+
+        /// <summary>
+        /// Finds the file name in the reports folder nearest to TMP, compared without regard to case
+        /// </summary>
+        /// <param name="forward">true for the nearest greater name, false for the nearest smaller one</param>
+        /// <returns>the file name, or null when there is none or the folder cannot be read</returns>
+        private string FindNeighbour(bool forward)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = src.GetFiles();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (FileInfo fi in files)
+            {
+                string name = fi.Name;
+                int order = string.Compare(name, TMP, true);
+                if (forward)
+                {
+                    if (order > 0 && (found == null || string.Compare(name, found, true) < 0))
+                        found = name;
+                }
+                else
+                {
+                    if (order < 0 && (found == null || string.Compare(name, found, true) > 0))
+                        found = name;
+                }
+            }
+            return found;
+        }
+
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -166,6 +279,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportViewer));
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.pictureBox4 = new System.Windows.Forms.PictureBox();
+            this.buttonPrevious = new System.Windows.Forms.Button();
+            this.buttonNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -191,6 +306,26 @@
             this.pictureBox4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox4.Click += new System.EventHandler(this.pictureBox4_Click);
             // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.buttonPrevious.Location = new System.Drawing.Point(618, 0);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(60, 60);
+            this.buttonPrevious.TabIndex = 1;
+            this.buttonPrevious.Text = "<";
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.buttonNext.Location = new System.Drawing.Point(678, 0);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(60, 60);
+            this.buttonNext.TabIndex = 2;
+            this.buttonNext.Text = ">";
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+            // 
             // ReportViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -199,6 +334,8 @@
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(798, 478);
             this.Controls.Add(this.pictureBox4);
+            this.Controls.Add(this.buttonPrevious);
+            this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.textBox1);
             this.Location = new System.Drawing.Point(0, -23);
             this.MaximizeBox = false;
